The batch row type carries two code pairs, MEISHO_CD with TEKIYO_CD and SHUYAKU_MEISHO_CD with SHUYAKU_TEKIYO_CD, but cannot say whether they hold the same codes. Each consumer has to compare four strings itself and watch four separate notifications to keep the answer current. The row should answer this itself, by the same exact text comparison its setters use, with a row that has no codes yet counting as the same. Interested code should be told when the answer changes. Serialized content, the public properties and the existing property notifications must stay as they are.

The class keeps its four codes as independent fields. Each code setter compares the incoming value with its own field, stores it when it differs, and calls OnPropertyChanged with its own name. The header comment says outright that no code is ever checked against another. So the row holds everything needed to decide whether the two pairs match, yet offers no way to ask.

That matters because the answer depends on all four values. A consumer that wants it must repeat a two-part comparison, and to follow it over time must react to four property names. It is easy to compare only MEISHO_CD with SHUYAKU_MEISHO_CD and forget the TEKIYO_CD half, or to pick a different rule for null and empty text than the setters use. One definition next to the data removes both risks.

The comparison itself is small: the two MEISHO codes must be equal and the two TEKIYO codes must be equal, with plain string equality. That is the same test the setters apply with !=, so a case-only difference counts as a difference, and null and an empty string are not equal. I do not trim or normalise anything, because a row that treats two values as a change in a setter and as identical in the comparison would contradict itself. Four nulls compare as equal, so a fresh row reports the same; I state that in the documentation comment because someone might expect a third state.

The obvious shape is a read-only property announced through OnPropertyChanged, like everything else here. I decide against it. The program keeps this class's name in a string constant, ISHIKI_SHUYAKU_STRING, so the type is probably found by name somewhere, and code working that way may well walk the public properties to build columns. An extra public property could then turn up as an extra column. A method, IsShuyakuCdSame, carries no such risk, and without a [DataMember] it stays out of the contract as well.

Since a method has no property name to announce, I pair it with an ordinary event, ShuyakuCdSameChanged. I also prefer not to send a made-up name through OnPropertyChanged: the base class, or a handler, may look the name up as a property, and a name with no property behind it would be a trap. EventHandler comes from System, which is already imported, and an event adds nothing to the serialized data.

Each of the four code setters has to take part, because any of them can change the answer. Inside the existing changed-value branch I read the answer before the field is written, leave the write and the OnPropertyChanged call as they are, and then pass the earlier answer to a private helper. The helper compares again and raises the event only if the answer is different. Assigning an equal value still does nothing, since the whole sequence sits behind the existing test. The order of existing notifications for a write is unchanged; the new event follows them.

Take a row with MEISHO_CD "10", TEKIYO_CD "01", SHUYAKU_MEISHO_CD "10" and SHUYAKU_TEKIYO_CD "01". Setting SHUYAKU_TEKIYO_CD to "02" today gives one notification, for SHUYAKU_TEKIYO_CD, and the consumer has to work out the rest. With the new behaviour that notification still comes, then IsShuyakuCdSame goes from true to false and ShuyakuCdSameChanged fires once. If SHUYAKU_MEISHO_CD is then set to "20", its own notification is raised but the event is not, because the answer was already false.

A second case is a fresh row where MEISHO_CD is set to an empty string. Today that stores the value and notifies, because null and empty text differ. Afterwards it does the same, and the answer moves from true to false, so the event fires. Setting SHUYAKU_MEISHO_CD to an empty string as well brings it back to true and fires the event again.

Re-entrancy deserves thought. A property handler may write another code while the first setter is still in its OnPropertyChanged call, so the inner write finishes first. If that inner write flips the answer, it raises the event, and the outer setter may raise it once more for the same final answer. A final change is never missed, only possibly repeated, so the event carries no value and its comment tells handlers to ask the row again. Keeping a remembered answer in a field could avoid the repeat, but deserialization usually skips field initialisers, and such a flag would then start out wrong for a row with no codes.

Tests should pin the all-null row, a difference in only one half of the pair, a case-only difference, and null against empty text. They should check that the event fires on a flip from each of the four setters, stays silent when the answer holds, and comes after the property notification. One serialization round trip should confirm that the contract members are unchanged. The header comment also needs correcting, since its claim that codes are never checked against each other stops being true.

@@ -1,10 +1,12 @@
 /*
  * Carries a key number, two pairs of string codes and the creator and updater audit fields as a
  * data contract. MEISHO_CD and TEKIYO_CD form one pair and SHUYAKU_MEISHO_CD and SHUYAKU_TEKIYO_CD
- * the other; the class keeps all four as separate fields and never copies or checks one against
- * another. Each setter updates its own backing field and calls the inherited OnPropertyChanged
- * with the property name only when the value actually changes, and serialization goes through the
- * same properties.
+ * the other; the class keeps all four as separate fields and never copies one into another, but
+ * IsShuyakuCdSame tells whether the two pairs hold the same text. Each setter updates its own
+ * backing field and calls the inherited OnPropertyChanged with the property name only when the
+ * value actually changes, and serialization goes through the same properties. The four code
+ * setters also raise ShuyakuCdSameChanged when their write changes the answer of IsShuyakuCdSame;
+ * neither that method nor that event is part of the data contract.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -58,8 +60,10 @@
                 // and null versus "" counts as a change.
                 if (value != _MEISHO_CD)
                 {
+                    bool wasSame = IsShuyakuCdSame();
                     this._MEISHO_CD = value;
                     OnPropertyChanged("MEISHO_CD");// 名称CD
+                    NotifyShuyakuCdSame(wasSame);
                 }
             }
         }
@@ -76,8 +80,10 @@
             {
                 if (value != _TEKIYO_CD)
                 {
+                    bool wasSame = IsShuyakuCdSame();
                     this._TEKIYO_CD = value;
                     OnPropertyChanged("TEKIYO_CD");// 摘要CD
+                    NotifyShuyakuCdSame(wasSame);
                 }
             }
         }
@@ -98,10 +104,12 @@
             {
                 if (value != _SHUYAKU_MEISHO_CD)
                 {
+                    bool wasSame = IsShuyakuCdSame();
                     this._SHUYAKU_MEISHO_CD = value;
                     // Passes its own name, not MEISHO_CD, so the two codes raise separate
                     // notifications.
                     OnPropertyChanged("SHUYAKU_MEISHO_CD");// 名称CD
+                    NotifyShuyakuCdSame(wasSame);
                 }
             }
         }
@@ -122,8 +130,10 @@
             {
                 if (value != _SHUYAKU_TEKIYO_CD)
                 {
+                    bool wasSame = IsShuyakuCdSame();
                     this._SHUYAKU_TEKIYO_CD = value;
                     OnPropertyChanged("SHUYAKU_TEKIYO_CD");// 摘要CD
+                    NotifyShuyakuCdSame(wasSame);
                 }
             }
         }
@@ -244,5 +254,42 @@
 
         #endregion
 
+        #region "コード比較"
+
+        /// <summary>
+        /// Raised after a write to one of the four codes has changed the answer of IsShuyakuCdSame.
+        /// Handlers should call that method again: when a property handler writes another code in
+        /// turn, the event can come twice for the same final answer.
+        /// </summary>
+        public event EventHandler ShuyakuCdSameChanged;
+
+        /// <summary>
+        /// True when MEISHO_CD equals SHUYAKU_MEISHO_CD and TEKIYO_CD equals SHUYAKU_TEKIYO_CD.
+        /// Compares as the setters do: case counts, and null differs from "". An object with no
+        /// codes set yet gives true. A method, so that the set of public properties stays as it is.
+        /// </summary>
+        public bool IsShuyakuCdSame()
+        {
+            return _MEISHO_CD == _SHUYAKU_MEISHO_CD
+                && _TEKIYO_CD == _SHUYAKU_TEKIYO_CD;
+        }
+
+        /// <summary>
+        /// Raises ShuyakuCdSameChanged if the answer differs from the one taken before the write.
+        /// </summary>
+        private void NotifyShuyakuCdSame(bool wasSame)
+        {
+            if (IsShuyakuCdSame() != wasSame)
+            {
+                EventHandler handler = ShuyakuCdSameChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
